When someone confirms that the plate is empty but the forced calibration still measures a load, the whole calibration ends with PlateNotEmptyAfterConsent and has to be started again. An overlooked object should not cost that much. Ask the user again through RequestsToCalibrate, and repeat the forced run on approval, with at most three forced runs per calibration. Raise CalibrationEnded and CalibrationChanged before each repeated question, and have the please-wait text say that a load was still there. Declining a repeated question, or running out of runs, still gives PlateNotEmptyAfterConsent. Timeouts, cancelled calibrations and calibrations without a subscriber must not be repeated.

AskUserThenRunForcedCalibrationAsync gives the user exactly one chance. It awaits RequestApprovalToCalibrateAsync, returns DeniedByUser with an empty result list on a refusal, and otherwise starts RunForcedCalibrationAsync, queues it and awaits it. Nothing around that await reacts to a failure, so any CalibrationFailedException leaves the method. The summary on DoCalibrateAsync says the same: whatever the forced run throws falls through to the outer handlers.

The load case is clearly expected. GetCalibrationFailedResult has a branch for AutoAbortedLoadDetectedException that logs that a load was still detected after the user confirmed the plate was empty, and maps it to PlateNotEmptyAfterConsent. So a forced run can find a load in spite of the consent. Of all the ways a calibration can fail, this is the one the user can fix in seconds, by lifting off whatever is still lying there. Today it ends the run like any other failure.

The place to fix this is where the consent and the forced run already meet. I turn the single run into a loop: run, and if the failure means that a load is still present, ask again and go round once more. Handling it further up, where failures become results, would be awkward, because by then the consent answer is gone, and that answer matters for the decision. Leaving it to the caller is no better. HardwareDeviceCalibrationModel awaits DoCalibrateAsync and would have to begin the whole sequence again, automatic run included.

The decision goes into CanAskAgain, which I use as an exception filter. If it says no, the exception is never caught in the loop and leaves the method exactly as it does now. That appeals to me more than catching and rethrowing, since timeouts, residual tare failures and anything unknown keep their present route without my having to list them.

The filter needs care with timeouts. The existing rule is that a timeout on any single device outranks the exception type. If a load-detected failure also carries a device with TimedOutWaitingForData, the user is told about the timeout today, and clearing the plate would not bring the missing data back. I therefore move that check into HasTimedOutDevice and let both GetCalibrationFailedResult and IsLoadStillDetected use it, so the two can never disagree on what counts as a load problem.

The next trap is the case without subscribers. RequestApprovalToCalibrateAsync returns true when no handler is registered, so consent is assumed. With a plain bool the loop could not tell this from a real yes, and it would measure the same load three times with nobody having been told to do anything. I replace the bool with a private ConsentAnswer that separates Denied, AssumedWithoutAsking and GivenByUser. Both kinds of consent allow the first forced run, but only GivenByUser allows another question.

There has to be an upper bound as well. A handler that always approves, or a plate whose reading never settles near zero, would otherwise keep the loop going for good. Three forced runs seems a sensible number: enough for an overlooked object and a second look, few enough that a genuinely faulty device is reported soon. The bound is a constant, since nothing here suggests that callers want to tune it.

What a refusal returns depends on when it comes. On the first question no forced run has been tried, so DeniedByUser with no results remains right. On a repeated question a forced run has already failed and its exception carries per-device results. Returning DeniedByUser there would throw away facts that the caller gets today. I pass that exception to GetCalibrationFailedResult instead, which yields PlateNotEmptyAfterConsent with the results of the latest run. Running out of runs leads, through the uncaught exception, probably to the same mapping.

Cancellation deserves its own check. If the token source is cancelled while a forced run is failing on a load, opening another prompt would be wrong, so the filter returns false and the failure goes on as it does now. I deliberately do not throw an OperationCanceledException at that point, because that would probably change the reported outcome in a corner case nobody asked to alter. Cancelling while a prompt is open needs nothing new: the next forced run receives the same token.

Listeners should also see where things stand while the repeated prompt is open. Notify raises CalibrationEnded with AbortedBecauseLoadWasDetected, followed by CalibrationChanged, and I call it before each repeated question. The model subscribes to both events, so it will see them more often than before. That is visible to callers, which is why the request says so. For the consent type I pass LoadDetectedDuringAutoCalibration, as a load really was measured. The name mentions the automatic run, so the wording a handler shows for it still has to be checked.

Progress needs a small change too. Each forced run is a task of its own, so each gets its own please-wait job, still started before it is queued. From the second run on, the message first says that a load was still detected and gives the attempt number. The text for attempt one stays word for word what it is, and the new parameter defaults to 1 so that other calls in the class compile untouched. All jobs share one CancellationTokenSource. I assume that the queue does not dispose it when a job finishes, but that should be confirmed.

Take a handler that approves every time and a device whose first forced run finds a load and whose second does not. Under the present lines there is one question and one forced run, and the failure ends as PlateNotEmptyAfterConsent. Under the new lines the first failure passes the filter with answer GivenByUser and attempt 1, the two events fire, the handler is asked again, and the result of the second run is returned. If the load never goes away, the handler is asked three times in total and three runs are made. On attempt 3 the comparison 3 < 3 is false, so the exception leaves the loop.

Now take the same loaded plate with no handler attached. Today there is one forced run on assumed consent, followed by the failure. With the new lines the answer is AssumedWithoutAsking, the filter returns false on attempt 1, and there is again exactly one run with the same failure. A load-detected failure that includes one timed-out device behaves in the same way even with an approving handler: one run and no second question.

Tests should pin down the number of forced runs and questions for each of these cases: load then clear, load for ever, refusal on the second question with the per-device results preserved, no subscriber, a mixed timeout, and a source cancelled during the failing run. I would also check the order, with both events raised before the repeated question, and the please-wait text for attempts one and two. One point to verify by hand is threading: the forced run is awaited with ConfigureAwait(false), so a repeated question may reach the handler on a different thread than a user interface expects.

@@ -3,8 +3,10 @@
  * outcome into a CalibrationResult instead of letting exceptions escape. DoCalibrateAsync first
  * tries an automatic run; if that aborts because a load is present or cannot be ruled out, it
  * either returns quietly (silent mode) or asks RequestsToCalibrate handlers for consent and then
- * runs a forced calibration. Progress is shown through an optional please-wait queue, and
- * GetCalibrationState independently rates a device by the age of its stored zero level.
+ * runs a forced calibration. If that run still measures a load, the user is asked again, up to a
+ * fixed number of runs, so that the plate can be cleared without starting over. Progress is shown
+ * through an optional please-wait queue, and GetCalibrationState independently rates a device by
+ * the age of its stored zero level.
  */
 using MelraLin.Collect.Core.Calibration;
 using MelraLin.Collect.Core.ForcePlate;
@@ -19,6 +21,23 @@
 
 internal sealed class HardwareDeviceCalibration
 {
+    /// <summary>
+    /// Upper bound on forced runs within one DoCalibrateAsync call. It keeps a handler that always
+    /// approves from repeating forever on a plate that never reads as empty.
+    /// </summary>
+    private const int MaxForcedCalibrationAttempts = 3;
+
+    /// <summary>
+    /// How the question for consent was settled. Assumed and given consent both allow a forced run,
+    /// but only a given one shows that there is somebody who can clear the plate.
+    /// </summary>
+    private enum ConsentAnswer
+    {
+        Denied,
+        AssumedWithoutAsking,
+        GivenByUser,
+    }
+
     private readonly IDeviceCalibrationTaskFactory _calibrationTaskFactory;
     private readonly Func<string> _getDeviceType;
     private readonly IPleaseWaitModel _pleaseWaitJobs;
@@ -43,9 +62,11 @@
     public event Action<CalibrationEndedResult> CalibrationEnded;
 
     /// <summary>
-    /// The inner catches handle only the two abort exceptions from the automatic run. Anything
-    /// thrown inside those catch blocks, including from the forced run, is not caught by the
-    /// sibling catches and falls through to the outer handlers.
+    /// The inner catches handle only the two abort exceptions from the automatic run. A load that
+    /// is measured again during the forced run is answered by asking the user once more, and such a
+    /// failure leaves the catch blocks only when no further question is allowed. Anything else
+    /// thrown inside those catch blocks is not caught by the sibling catches and falls through to
+    /// the outer handlers.
     /// </summary>
     public async Task<CalibrationResult> DoCalibrateAsync(
         CancellationTokenSource cts,
@@ -140,7 +161,7 @@
     {
         var results = e.Results;
 
-        if (e.Results.Any(r => r.ResultType == ZeroSetResultType.TimedOutWaitingForData))
+        if (HasTimedOutDevice(e))
         {
             Log.Collect.Warn("One or more devices timed out waiting for data.");
             return new CalibrationResult(
@@ -151,6 +172,8 @@
         if (e is AutoAbortedLoadDetectedException)
         {
             Log.Collect.Warn("Load was still detected after the user confirmed the plate was empty.");
+            // The latest forced run decides: either no further question was allowed, or the user
+            // declined to go on.
             return new CalibrationResult(
                 CalibrationEndedResult.PlateNotEmptyAfterConsent,
                 results);
@@ -168,6 +191,58 @@
         return new CalibrationResult(CalibrationEndedResult.Completed_WithErrors, results);
     }
 
+    /// <summary>
+    /// Decides whether a failed forced run is worth another question. It is evaluated as an
+    /// exception filter, so a false answer lets the failure travel on unchanged.
+    /// </summary>
+    private static bool CanAskAgain(
+        CalibrationFailedException failure,
+        ConsentAnswer lastAnswer,
+        int attempt,
+        CancellationTokenSource cts)
+    {
+        // Without a subscriber nobody is told to clear the plate, so a second run would only
+        // measure the same load.
+        if (lastAnswer != ConsentAnswer.GivenByUser)
+        {
+            return false;
+        }
+
+        // A prompt must not open for a calibration that was cancelled in the meantime.
+        if (cts.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return attempt < MaxForcedCalibrationAttempts && IsLoadStillDetected(failure);
+    }
+
+    private static string GetPleaseWaitMessage(string deviceType, int attempt)
+    {
+        var instruction = $"Make sure nothing is on top of the {deviceType}.";
+
+        if (attempt <= 1)
+        {
+            return instruction;
+        }
+
+        return $"A load was still detected on the {deviceType}. {instruction} (Attempt {attempt} of {MaxForcedCalibrationAttempts})";
+    }
+
+    private static bool HasTimedOutDevice(CalibrationFailedException failure)
+    {
+        return failure.Results.Any(r => r.ResultType == ZeroSetResultType.TimedOutWaitingForData);
+    }
+
+    /// <summary>
+    /// Clearing the plate does not help a device that timed out, so a failure with a timed-out
+    /// device does not count as a load problem, whatever the exception type says.
+    /// </summary>
+    private static bool IsLoadStillDetected(CalibrationFailedException failure)
+    {
+        return failure is AutoAbortedLoadDetectedException && !HasTimedOutDevice(failure);
+    }
+
     private static bool IsStoredZeroLevelRecent(IZeroLevelInfo zeroLevelInfo)
     {
         ArgumentNullException.ThrowIfNull(zeroLevelInfo);
@@ -179,15 +254,19 @@
 
     /// <summary>
     /// With no queue supplied, no job is added and the task runs unobserved here. The job is given
-    /// the same CancellationTokenSource that the calibration task uses.
-    /// </summary>
-    private void AddToPleaseWaitJobQueue(CancellationTokenSource cts, Task calibrateTask)
+    /// the same CancellationTokenSource that the calibration task uses. The attempt counts forced
+    /// runs; from the second one on, the message says that a load was still detected.
+    /// </summary>
+    private void AddToPleaseWaitJobQueue(
+        CancellationTokenSource cts,
+        Task calibrateTask,
+        int attempt = 1)
     {
         if (_pleaseWaitJobs == null) return;
 
         var deviceType = _getDeviceType();
         var job = new PleaseWaitJob($"Calibrating {deviceType}",
-                                    $"Make sure nothing is on top of the {deviceType}.",
+                                    GetPleaseWaitMessage(deviceType, attempt),
                                     calibrateTask,
                                     null,
                                     cts);
@@ -204,15 +283,49 @@
 
         // A denial returns before any forced run starts, so no please-wait job is queued in that
         // case.
-        if (!await RequestApprovalToCalibrateAsync(consentType))
+        var answer = await RequestApprovalToCalibrateAsync(consentType);
+        if (answer == ConsentAnswer.Denied)
         {
             return new CalibrationResult(CalibrationEndedResult.DeniedByUser, []);
         }
 
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await RunForcedAttemptAsync(cts, attempt).ConfigureAwait(false);
+            }
+            catch (CalibrationFailedException ex) when (CanAskAgain(ex, answer, attempt, cts))
+            {
+                Log.Collect.Warn(
+                    $"Load was still detected in forced run {attempt} of {MaxForcedCalibrationAttempts}. Asking the user again.");
+
+                // Listeners see the aborted state while the repeated prompt is open.
+                Notify();
+                answer = await RequestApprovalToCalibrateAsync(
+                    ForcedCalibrationUserConsentType.LoadDetectedDuringAutoCalibration);
+
+                // The user did agree to the run that failed, so declining to go on ends with that
+                // failure and its per-device results instead of DeniedByUser.
+                if (answer == ConsentAnswer.Denied)
+                {
+                    return GetCalibrationFailedResult(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every forced run is a task of its own and therefore gets its own please-wait job.
+    /// </summary>
+    private async Task<CalibrationResult> RunForcedAttemptAsync(
+        CancellationTokenSource cts,
+        int attempt)
+    {
         // The task is started before it is queued so that the please-wait job wraps the running
         // calibration that is awaited below.
         var forcedCalibratingTask = RunForcedCalibrationAsync(cts.Token);
-        AddToPleaseWaitJobQueue(cts, forcedCalibratingTask);
+        AddToPleaseWaitJobQueue(cts, forcedCalibratingTask, attempt);
 
         return await forcedCalibratingTask.ConfigureAwait(false);
     }
@@ -223,16 +336,22 @@
         CalibrationChanged?.Invoke();
     }
 
-    private async Task<bool> RequestApprovalToCalibrateAsync(ForcedCalibrationUserConsentType consentType)
+    /// <summary>
+    /// Every call starts with an empty list of denials, so the answer to an earlier question never
+    /// decides a later one.
+    /// </summary>
+    private async Task<ConsentAnswer> RequestApprovalToCalibrateAsync(
+        ForcedCalibrationUserConsentType consentType)
     {
         Log.Collect.Info("Requesting approval from user to calibrate.");
 
-        // Having no subscribers means consent is assumed and the forced calibration proceeds.
+        // Having no subscribers means consent is assumed and the forced calibration proceeds. The
+        // caller is told that nobody answered, because repeating the question would be pointless.
         if (RequestsToCalibrate is null || RequestsToCalibrate.GetInvocationList().Length == 0)
         {
             Log.Collect.Warn(
                 "No event handlers registered for RequestsToCalibrate event. Approving the request by default.");
-            return true;
+            return ConsentAnswer.AssumedWithoutAsking;
         }
 
         // Handlers signal denial by adding entries to this shared list; consent means that no
@@ -244,18 +363,14 @@
         }
 
         // The number of denials does not matter, and one entry is enough to deny.
-        var approved = results.Count == 0;
-
-        if (approved)
-        {
-            Log.Collect.Info("Request to calibrate approved by user.");
-        }
-        else
+        if (results.Count > 0)
         {
             Log.Collect.Warn("Request to calibrated denied by user.");
-        }
-
-        return approved;
+            return ConsentAnswer.Denied;
+        }
+
+        Log.Collect.Info("Request to calibrate approved by user.");
+        return ConsentAnswer.GivenByUser;
     }
 
     /// <summary>
@@ -292,8 +407,9 @@
     private async Task<CalibrationResult> RunForcedCalibrationAsync(
         CancellationToken ct = default)
     {
-        // Reached only after approval; forced makes the factory ignore the load check that
-        // aborted the automatic run.
+        // Reached only after approval, given or assumed; forced makes the factory go ahead where
+        // the automatic run gave up. The run can still fail because of a load, and
+        // AskUserThenRunForcedCalibrationAsync then decides whether to ask again.
         Log.Collect.Info("User approved. Running forced calibration assuming no load.");
 
         var result = await _calibrationTaskFactory.CalibrateZeroLevelAsync(forced: true, ct)
